The options screen tests repeat the same steps by hand. Pressing a button and checking which view is now current is written out each time, the four option titles are read in two identical long lists, and the reset sequence appears twice in different strengths. The closing reset, meant to leave defaults for the other tests in the shared game, never checks the confirmation popup, the return to the options screen or the titles. Remove the repetition, keep every existing check in its present order, and hold both resets to the same full set of checks.

The test that changes the options starts by pressing m_btReset, asserting that Manager.GenericPopupView is current, pressing m_btOk, asserting that the options view is current, and then comparing four titles with "Left", "Drag", "Quick" and "Off". Near its end it presses m_btReset and m_btOk again, this time back to back. After that second reset it asserts only that CheatModeOn is false. The same user action is therefore described twice, once thoroughly and once barely.

The second reset matters more than it looks. Its own comment says it puts things back to the defaults for the other tests, so it is the cleanup other tests probably lean on. Suppose reset failed to restore the bomb option on that occasion and m_btBomb still read "Touch". The present closing lines would pass, because the cheat flag is the only thing they look at. The failure would then surface, if at all, in some other test that has nothing to do with options.

The rest of the awkwardness is plain repetition. The list of Title calls for m_btMagnifier, m_btBomb, m_btFailPopup and m_btCheat stands twice on very long lines, once with the defaults and once with the flipped values. A reader has to scan both right-hand halves to be sure they match, and a fifth button would have to be added in both. The press followed by Assert.Same against m_game.Current appears seven times across the two tests in the lines I am looking at. The two alpha assertions each spell out getButtonByName around ELVEVIO.elvevioHash.hashValue, which buries the only parts that differ: the button name and the expected number.

I want four small private helpers in this class. One presses a button and checks the resulting view, one performs a whole reset, one compares the four titles, and one reads a button's alpha. The reset helper builds on the first and third, so the popup, the way back and the defaults are all stated in a single place. Each helper is used at least twice, which is my bar for introducing it.

The press helper needs some care about evaluation order. Today Assert.Same(Manager.TipsView, m_game.Current) reads Manager.TipsView after the press has happened. If I passed the view as an ordinary argument, it would be read before the press. I expect these properties to return the same object either way, but that still has to be checked, and I do not want a tidy-up to depend on it. Taking a Func<object> and calling it after the press keeps today's order exactly, at the price of a short lambda at each call and a using for System.

For the reset helper I pass the options view in as a parameter. At the top of the test the current code compares m_game.Current with the local variable options, and handing that variable over keeps precisely that comparison. At the end I pass Manager.OptionsView, read afresh after m_btOptions is pressed, because Manager.Terminate runs in between. I would rather not assume that the view taken at the start is still the one in use after a simulated restart, although it probably is.

The title helper takes four named string parameters instead of an open-ended array. With an array, a call with three titles would compile and fail only at run time; with four parameters the compiler rejects it, and the parameter names say which button each word belongs to. It still compares two whole arrays, so a mismatch is reported against the full set, as it is now. The flipped case calls it with "Right", "Touch", "Wait" and "On", in the same button order as before.

The alpha helper returns the float and leaves the assertion to the caller. For m_btCasual the expected value stays 0.5f and for m_btExpert it stays 1.0f, each compared exactly, with no tolerance introduced. I considered a helper that returns the button itself, but it would have to declare the type that getButtonByName returns, which nothing in these lines names. Returning the alpha avoids that question and reads better in the assertion anyway.

Taking the bomb example through the new lines: the closing reset presses m_btReset, checks the popup, presses m_btOk, checks the options view, and then expects "Left", "Drag", "Quick", "Off". If the second title is "Touch", the array comparison fails at index 1 inside the very test that left the state behind. When reset works, both arrays are equal, the CheatModeOn assertion follows as before, and the button presses are the same ones in the same order.

In the Tips and About test the gain is mostly legibility. Four pairs of press and Assert.Same become four single lines, each saying which button leads to which view. The text checks between them, the "Tips" title, the "Back" title and the two StartsWith assertions, stay as they are. I leave the two long Field calls for m_pTxtTips and m_pTxtCredits alone: a helper would need to declare a parameter type for the view, and I would only be guessing at what Field accepts. The last m_btBack press also stays bare, since it has no check today and the task does not ask for one.

Two comments need attention. The remark that reset asks first and then shows the defaults belongs with the reset helper, because that is where the behaviour is now spelled out. The remark about presses starting from "these known values" refers to a list right beneath it; once that list sits in the helper, the wording should be just "known values". The comment about alpha 1.0 and 0.5 remains true and stays next to its assertions.

What these tests should pin down afterwards is everything they pin down now, plus the popup, the return view and the four default titles at the closing reset. Those added checks are the only difference in what can fail. They hold the second reset to what the first one already has to satisfy, so I expect them to pass, but both tests should be run together to confirm that the state after the simulated restart behaves the same way. Only private members join the class, so its public shape does not change.

@@ -5,6 +5,7 @@
  * The second opens Tips and About from Options. Both tests return to the main menu because the
  * fixture is shared across the game collection.
  */
+using System;
 using Implode;
 using Xunit;
 using static Tests.Screens;
@@ -21,6 +22,39 @@
 			m_game = game;
 		}
 
+		// Presses a button and checks which view is current afterwards. The expected view is read
+		// only after the press.
+		private void PressOpens(string pszButton, Func<object> expectedView)
+		{
+			m_game.Press(pszButton);
+			Assert.Same(expectedView(), m_game.Current);
+		}
+
+		// Reset asks first, then shows every option at its default.
+		private void ResetOptions(OptionsView options)
+		{
+			PressOpens("m_btReset", () => Manager.GenericPopupView);
+			PressOpens("m_btOk", () => options);
+			AssertOptionTitles(options, "Left", "Drag", "Quick", "Off");
+		}
+
+		private static void AssertOptionTitles(OptionsView options, string pszMagnifier, string pszBomb, string pszFailPopup, string pszCheat)
+		{
+			string[] titles = new[]
+			{
+				Title(options, "m_btMagnifier"),
+				Title(options, "m_btBomb"),
+				Title(options, "m_btFailPopup"),
+				Title(options, "m_btCheat")
+			};
+			Assert.Equal(new[] { pszMagnifier, pszBomb, pszFailPopup, pszCheat }, titles);
+		}
+
+		private static float ButtonAlpha(OptionsView options, string pszButton)
+		{
+			return Field<float>(options.getButtonByName(ELVEVIO.elvevioHash.hashValue(pszButton)), "m_fAlpha");
+		}
+
 		[Fact]
 		public void OptionsChangeAndAreKeptAfterARestart()
 		{
@@ -28,14 +62,9 @@
 			m_game.Press("m_btOptions");
 			OptionsView options = Manager.OptionsView;
 			itlAudioManager audio = EngineManager.Instance.GetAudioManager();
-			// Reset asks first, then shows every option at its default.
-			m_game.Press("m_btReset");
-			Assert.Same(Manager.GenericPopupView, m_game.Current);
-			m_game.Press("m_btOk");
-			Assert.Same(options, m_game.Current);
-			// Reset runs first, so the presses below start from these known values whatever an
-			// earlier test left behind.
-			Assert.Equal(new[] { "Left", "Drag", "Quick", "Off" }, new[] { Title(options, "m_btMagnifier"), Title(options, "m_btBomb"), Title(options, "m_btFailPopup"), Title(options, "m_btCheat") });
+			// Reset runs first, so the presses below start from known values whatever an earlier
+			// test left behind.
+			ResetOptions(options);
 
 			// Each press flips one option once. m_btAudioOff turns sound off, which hides the
 			// music and effects labels checked below.
@@ -43,11 +72,11 @@
 			{
 				m_game.Press(pszButton);
 			}
-			Assert.Equal(new[] { "Right", "Touch", "Wait", "On" }, new[] { Title(options, "m_btMagnifier"), Title(options, "m_btBomb"), Title(options, "m_btFailPopup"), Title(options, "m_btCheat") });
+			AssertOptionTitles(options, "Right", "Touch", "Wait", "On");
 			Assert.Equal("No, don't save scores", Text(options, "m_txtCheatLabel"));
 			// The chosen difficulty is drawn at alpha 1.0 and the other at 0.5.
-			Assert.Equal(0.5f, Field<float>(options.getButtonByName(ELVEVIO.elvevioHash.hashValue("m_btCasual")), "m_fAlpha"));
-			Assert.Equal(1.0f, Field<float>(options.getButtonByName(ELVEVIO.elvevioHash.hashValue("m_btExpert")), "m_fAlpha"));
+			Assert.Equal(0.5f, ButtonAlpha(options, "m_btCasual"));
+			Assert.Equal(1.0f, ButtonAlpha(options, "m_btExpert"));
 			Assert.True(Hidden(options, "m_txtMusic") && Hidden(options, "m_txtEffects"));
 			m_game.Press("m_btAudioGame");
 			Assert.False(Hidden(options, "m_txtMusic"));
@@ -55,8 +84,7 @@
 			Drag(m_game, options.getButtonByName(ELVEVIO.elvevioHash.hashValue("m_btMusicSlider")), 350);
 			// 350 is halfway along the 250 to 450 track: (350 - 250) / 200 = 0.5.
 			Assert.Equal(0.5f, audio.GetMusicVolumeLevel(), 3);
-			m_game.Press("m_btBack");
-			Assert.Same(Manager.MainMenu, m_game.Current);
+			PressOpens("m_btBack", () => Manager.MainMenu);
 
 			// A restart: the shutdown (OnExiting) saves the game, the next start's loads read back
 			// what was saved over the values a new start has.
@@ -83,8 +111,7 @@
 
 			// Back to the defaults for the other tests.
 			m_game.Press("m_btOptions");
-			m_game.Press("m_btReset");
-			m_game.Press("m_btOk");
+			ResetOptions(Manager.OptionsView);
 			// Cheat mode must be off again, because its label says scores are not saved while it
 			// is on.
 			Assert.False(Manager.GetCommon().CheatModeOn);
@@ -96,19 +123,15 @@
 		{
 			ToMainMenu(m_game);
 			m_game.Press("m_btOptions");
-			m_game.Press("m_btTips");
-			Assert.Same(Manager.TipsView, m_game.Current);
+			PressOpens("m_btTips", () => Manager.TipsView);
 			Assert.Equal("Tips", Text(Manager.TipsView, "m_txtTitle"));
 			Assert.StartsWith("Place bombs on the building's frames", Field<itrUIObjectText>(Manager.TipsView, "m_pTxtTips").getString());
-			m_game.Press("m_btBack");
-			Assert.Same(Manager.OptionsView, m_game.Current);
+			PressOpens("m_btBack", () => Manager.OptionsView);
 
-			m_game.Press("m_btCredits");
-			Assert.Same(Manager.AboutView, m_game.Current);
+			PressOpens("m_btCredits", () => Manager.AboutView);
 			Assert.Equal("Back", Title(Manager.AboutView, "m_btBack"));
 			Assert.StartsWith("ABOUT", Field<itrUIObjectText>(Manager.AboutView, "m_pTxtCredits").getString());
-			m_game.Press("m_btBack");
-			Assert.Same(Manager.OptionsView, m_game.Current);
+			PressOpens("m_btBack", () => Manager.OptionsView);
 			m_game.Press("m_btBack");
 		}
 	}
